The status label and the light in the toolbar can be clicked to open the city of the current server, but nothing tells the user this. They look like plain status text and an icon, and they only respond while connecting or connected. In every other state a click silently does nothing. Hovering over either of them should show a short hint naming the city a click would open, and only when a click would actually open it. When a click would do nothing, no hint should appear, so people don't try it.

Today `AwakeFromNib` wires both `statusTitle` and `lightImage` to the same `OnStatusClicked` handler. At click time that handler reads the controller's `ConnectionState` and `CurrentServer()` and asks `Loadable<ServerList>.Instance.GetCityForServer` for a city. It calls `MainWindowController.Instance.ShowCity` only when the city is non-null and the state is `CONNECTED` or `CONNECTING`. That rule lives only inside the click handler. `HandleStateChange` repaints the text, colour and light image on every state change, but it never tells the views whether they are clickable. The result is a hidden feature: no affordance while connected, and a dead click while disconnected or disconnecting.

An AppKit tooltip is the smallest way to surface this. `statusTitle` and `lightImage` are probably `NSTextField` and `NSImageView` subclasses, so both inherit the settable `ToolTip` string from `NSView`. Setting it to null removes the hint. No new views, layout or images are needed, and the existing look of the toolbar stays the same.

The tooltip has to follow the same condition the click uses, or it will promise something the click does not deliver. So I pull the state test out of `OnStatusClicked` into a small static predicate, `IsCityState`, that returns true for `CONNECTED` and `CONNECTING`. The click handler and the new tooltip code both call it. I keep the city lookup in the click handler as it is, still reading state and server at click time, so the click behaves exactly as before. I do not fold the whole lookup into one helper that returns the city, because I would have to name the type `GetCityForServer` returns, and this file only ever holds it in a `var`. The predicate plus a second lookup inside the tooltip code avoids depending on that type.

The tooltip is refreshed from `HandleStateChange`, with one call after the `switch` inside the `InvokeOnMainThread` block. That way it runs on the main thread like the other view updates, and it is set for every state the switch handles. The initial `HandleStateChange` call in `AwakeFromNib` paints the current state, so the tooltip is also right before any event arrives. The new `UpdateStatusToolTip` takes the server and state that `HandleStateChange` was given. It returns with a null tooltip when the server is null or the state fails `IsCityState`. Otherwise it looks up the city, and if one exists it uses the localized text "Click to show {0}" with `server.City` as written. I do not upper-case the city, because the tooltip is a sentence, not the shouting status line. Both views get the same string, since either one can be clicked.

One subtle difference remains. The tooltip reflects the state and server from the last event, while the click re-reads the controller live. The event handlers pass a fixed state in the order events are raised, so the two almost always agree. The click handler stays authoritative, and the tooltip is only a hint, so a brief mismatch during a transition does no harm.

The null-server case needs care. A `CONNECTED` event with a null server shows "CONNECTING" in green. With no server there is no city to name, so the tooltip is cleared rather than guessed. The same applies to `CONNECTING` with a null server. For `DISCONNECTED` and `DISCONNECTING` the predicate fails, so the tooltip is always cleared. A tooltip left over from an earlier connected state therefore disappears as soon as the disconnect events come in.

Here are two examples. Suppose the controller raises `Connected` with a server whose `City` is "Paris" and the server list knows that city. Today the label reads "CONNECTED TO PARIS" in green and hovering shows nothing. With the change the label is unchanged, and hovering over either the label or the light shows "Click to show Paris" (untranslated). Now suppose `Disconnected` follows. Today the label reads "NOT CONNECTED" in red and hovering still shows nothing. With the change the label is the same and the tooltip is set to null, so no hint appears, which matches the click now doing nothing.

Nothing a caller relies on changes. The constructors, the `View` property that `MainWindowController` resizes and adds as a subview, the outlets and the three button actions all stay as they are. The status text, colours and light images come out of `HandleStateChange` exactly as before. The only new visible behaviour is the tooltip. `ReleaseDesignerOutlets` needs nothing new because the tooltip is owned by the views it already disposes. I also update the doc comments on `OnStatusClicked` and `HandleStateChange`, and the comment next to the click subscriptions, so they describe the shared rule and the tooltip.

A test should pin down that the tooltip on both views is non-null exactly when a click would open a city. That means it is set for `CONNECTED` and `CONNECTING` with a server the list resolves. It is null for both disconnecting states, for a null server, and for a server with no city in the list. A test should also check that a later `Disconnected` event clears a tooltip set by an earlier `Connected`. A regression check that `OnStatusClicked` still opens the city in the same states guards the extraction of `IsCityState`.

The `GetCityForServer` lookup now also runs on each state change, on the main thread. That is the same thread the click handler probably runs on, so it adds no new threading concern.

@@ -92,7 +92,8 @@
 			controller.Disconnecting += (sender, server, error) => HandleStateChange (server, VPNShared.ConnectionState.DISCONNECTING);
 			controller.Disconnected += (sender, server, error) => HandleStateChange (server, VPNShared.ConnectionState.DISCONNECTED);
 
-			// The label and the light share one handler, so either one can be clicked.
+			// The label and the light share one handler, so either one can be clicked; both also
+			// carry the same tooltip, which HandleStateChange keeps in step with that handler.
 			statusTitle.Clicked += OnStatusClicked;
 			lightImage.Clicked += OnStatusClicked;
 
@@ -103,7 +104,7 @@
 
 		/// <summary>
 		/// Reads the state and server at click time and looks up their city; if there is no city,
-		/// or the state is DISCONNECTED or DISCONNECTING, the click does nothing.
+		/// or IsCityState rejects the state (DISCONNECTED or DISCONNECTING), the click does nothing.
 		/// </summary>
 		void OnStatusClicked (object sender, EventArgs e)
 		{
@@ -111,10 +112,36 @@
 			var server = VPNApp.AppState.VPNController.CurrentServer ();
 			var city = Loadable<ServerList>.Instance.GetCityForServer (server);
 			if (city != null) {
-				if (state == VPNShared.ConnectionState.CONNECTED || state == VPNShared.ConnectionState.CONNECTING) {
+				if (IsCityState (state)) {
 					MainWindowController.Instance.ShowCity (city);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for the states in which clicking the label or the light opens the server's city.
+		/// </summary>
+		static bool IsCityState (VPNShared.ConnectionState state)
+		{
+			return state == VPNShared.ConnectionState.CONNECTED || state == VPNShared.ConnectionState.CONNECTING;
+		}
+
+		/// <summary>
+		/// Gives the label and the light a hint naming the city a click would open, or clears the
+		/// hint when a click would do nothing: no server, no city for it, or a state that
+		/// IsCityState rejects. Must run on the main thread.
+		/// </summary>
+		void UpdateStatusToolTip (VPNShared.VPNServer server, VPNShared.ConnectionState state)
+		{
+			string toolTip = null;
+			if (server != null && IsCityState (state)) {
+				var city = Loadable<ServerList>.Instance.GetCityForServer (server);
+				if (city != null) {
+					toolTip = GetText.L._ ("Click to show {0}", server.City);
+				}
+			}
+			statusTitle.ToolTip = toolTip;
+			lightImage.ToolTip = toolTip;
 		}
 
 		#endregion
@@ -128,7 +155,8 @@
 		/// <summary>
 		/// Controller events can arrive off the main thread, so all AppKit updates run inside
 		/// InvokeOnMainThread. A CONNECTED event with a null server still shows the "CONNECTING"
-		/// text, but in green with the connected light.
+		/// text, but in green with the connected light. After the text and light are painted, the
+		/// click hint tooltip is refreshed for the same server and state.
 		/// </summary>
 		void HandleStateChange (VPNShared.VPNServer server, VPNShared.ConnectionState newState)
 		{
@@ -169,6 +197,7 @@
 					break;
 				}
 
+				UpdateStatusToolTip (server, newState);
 			});
 		}
 
